The game over menu always opens with RESTART GAME highlighted. A confirm press held over from play can therefore restart the level at once. The level code also has no way to open the menu on RETURN TO TITLE when that is the better default.

Callers should be able to choose which of the two buttons is highlighted when the menu opens. The current two-argument construction must keep behaving exactly as it does now. A choice that does not match a real button must fall back to RESTART GAME instead of leaving the menu with nothing highlighted.

The menu keeps the highlight as an integer, CurrentButton. The field starts at 1, and the constructor never changes it. The constructor adds two buttons and increments MaxButtons before each one, so RESTART GAME gets ID 1 and RETURN TO TITLE gets ID 2. Its comment says the IDs match CurrentButton, "which starts on RESTART GAME". The menu therefore always opens on button 1. Nothing a caller passes can change that. The level code builds the menu with only a position and a size, right after it switches the game state to GameOverMenu.

Every Update, the menu looks up the button to highlight with CurrentButtons.Find(button => button.ID == CurrentButton) and sets Active on the result. It then updates only the active button. The starting value of CurrentButton therefore decides which button a confirm press hits on the very first frame. This is the gap. A player who is still pressing confirm when a column hits the ceiling goes straight back into a restart, and the caller has no way to put the safer choice first.

What I want is a way to say which button the menu opens on. I will add a small public enum nested in the class, MenuButton, with RestartGame = 1 and ReturnToTitle = 2. The values are the button IDs, so a cast to int gives the value CurrentButton needs and no lookup table is required. I prefer an enum to a bare int parameter because a caller writes GameOverMenu.MenuButton.ReturnToTitle instead of remembering that 2 means "title". It also ties the public names to the order in which the constructor adds the buttons.

The two-argument constructor has to stay. The level code calls it, and that call must keep producing a menu that opens on RESTART GAME. I will turn it into a chained constructor with an empty body that forwards MenuButton.RestartGame to a new three-argument constructor. The new constructor holds all the real work. This keeps one copy of the button-building code and makes the default explicit. A default parameter value would also work, but chaining matches the plain C# style of the class.

Inside the new constructor, I set CurrentButton from the argument before building anything. The two Button constructions stay exactly as they are. Each is called with a bool in fifth position, true for the first button and false for the second, which is probably the starting highlight. I don't want the new behaviour to depend on what that argument means. So once both buttons exist, the constructor loops over CurrentButtons and sets button.Active = button.ID == CurrentButton. Update already assigns Active freely, so assigning it here adds no new kind of use. It also makes the opening highlight correct for Draw before the first Update runs.

The risky edge is an enum value that is not one of the two names, for example (MenuButton)0 or (MenuButton)7. C# allows such casts. If CurrentButton became 0 or 7, Find in Update would return null, and setting Active on it would throw on the first frame. The wrap checks would not rescue it either: they fire only together with an Up or Down movement, so on a frame with no movement the Find line runs with the bad value. So after both buttons are added, the constructor checks CurrentButton < 1 || CurrentButton > MaxButtons and resets CurrentButton to 1 when the check is true. It does this before setting the Active flags, so the fallback gets a real highlight and not a silent one. I use MaxButtons as the limit instead of a literal 2, the same way Update does.

Here is an example with the current lines. new GameOverMenu(Vector2.Zero, size) gives CurrentButton = 1, MaxButtons = 2, and RESTART GAME highlighted. One Down moves to 2. A second Down gives 3, which wraps to 1. With the new lines, that same call goes through the chain with MenuButton.RestartGame. CurrentButton is 1, button 1 is active and button 2 is not, so the result matches what the level code gets today.

A second example: new GameOverMenu(Vector2.Zero, size, GameOverMenu.MenuButton.ReturnToTitle). CurrentButton is 2. Only button 2 is active, so the first Update updates only RETURN TO TITLE, and a held confirm goes there. Up from 2 gives 1. Down from 2 gives 3, which wraps to 1, exactly as the existing wrap logic does for any start. With (GameOverMenu.MenuButton)5, CurrentButton is 5 during construction. The range check resets it to 1, and the menu opens on RESTART GAME instead of throwing in Update.

Update itself does not need to change. Its movement handling, wrap checks, Find, and removal from CurrentObjectTracker all work on whatever CurrentButton and the Active flags hold. It never assumed the starting value was 1. The comments do need attention. The file header says nothing about where the highlight starts, so I will add a sentence saying the highlight starts on RESTART GAME unless the caller picks another button. The CurrentButton summary will say that the constructor sets the field from the requested button. The constructor comment that says CurrentButton "starts on RESTART GAME" becomes false, so I will reword it to say the IDs match the MenuButton values.

I considered passing the highlight through the Button constructor's bool argument as CurrentButton == MaxButtons. That would remove the loop, but it relies on a guess about an argument defined in another class. It would also need the range fallback to run before the buttons exist, which is awkward because MaxButtons is counted while they are added. Setting the flags afterwards keeps the code independent of that argument's meaning.

I also left out a property that reports the highlighted button. It would be a separate feature, and nothing here needs it yet.

A test should pin down four things. The two-argument constructor leaves CurrentButton at 1, with only the ID 1 button active. MenuButton.ReturnToTitle leaves only the ID 2 button active. An out-of-range cast falls back to ID 1 with that button active. The first Up or Down from each starting button lands where the wrap rules say. The enum values should also be checked against the button IDs, so that reordering the Add calls cannot silently break the mapping.

@@ -2,7 +2,8 @@
  * Runs a two-button game over menu that the object tracker updates and draws. Each Update reads
  * one menu direction and moves the highlight between button IDs 1 and 2, wrapping at both ends. It
  * then updates only the highlighted button, and removes the menu from the tracked objects once the
- * game state is no longer GameOverMenu.
+ * game state is no longer GameOverMenu. The highlight starts on RESTART GAME unless the caller asks
+ * for the other button when building the menu.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,16 @@
     /// </summary>
     public class GameOverMenu
     {
+        /// <summary>
+        /// The buttons the menu can open with highlighted. The values are the button IDs given
+        /// in the constructor, so they must follow the order in which the buttons are added.
+        /// </summary>
+        public enum MenuButton
+        {
+            RestartGame = 1,
+            ReturnToTitle = 2
+        }
+
         Vector2 MenuPosition;
         Vector2 MenuSize;
         /// <summary>
@@ -26,17 +37,27 @@
 
         List<Button> CurrentButtons = new List<Button>();
         /// <summary>
-        /// The ID of the highlighted button, kept between 1 and MaxButtons by the wrap checks in
-        /// Update.
+        /// The ID of the highlighted button. The constructor sets it from the requested starting
+        /// button, and the wrap checks in Update keep it between 1 and MaxButtons.
         /// </summary>
         int CurrentButton = 1;
 
         public GameOverMenu(Vector2 menuPosition, Vector2 menuSize)
+            : this(menuPosition, menuSize, MenuButton.RestartGame)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu with the given button highlighted, for example to open on RETURN TO
+        /// TITLE so that a confirm press held over from play does not restart the level.
+        /// </summary>
+        public GameOverMenu(Vector2 menuPosition, Vector2 menuSize, MenuButton startingButton)
         {
             MenuPosition = menuPosition;
             MenuSize = menuSize;
+            CurrentButton = (int)startingButton;
 
-            // IDs run 1..2 and match CurrentButton, which starts on RESTART GAME.
+            // IDs run 1..2 and match CurrentButton and the MenuButton values.
             MaxButtons++;
             // Buttons are centred on half the title-safe width, the first at a sixth of its height
             // and the second 80 pixels lower.
@@ -44,6 +65,19 @@
 
             MaxButtons++;
             CurrentButtons.Add(new Button(MaxButtons, Color.Yellow, new Vector2(HelperFunctions.ObserveTitleSafeArea().X / 2f, (HelperFunctions.ObserveTitleSafeArea().Y / 6f) + 80), "RETURN TO TITLE", false, GlobalObjects.ButtonEvent.ReturnToTitle, true, true));
+
+            // A value that is not a button ID, such as (MenuButton)0, falls back to RESTART GAME
+            // so that Update always finds a button to highlight.
+            if (CurrentButton < 1 || CurrentButton > MaxButtons)
+            {
+                CurrentButton = 1;
+            }
+
+            // Only the starting button is highlighted, so Draw shows it before the first Update.
+            foreach (Button button in CurrentButtons)
+            {
+                button.Active = button.ID == CurrentButton;
+            }
         }
 
         public void LoadContent()
